The settings panel saves every volume change the moment a slider moves, so a player who tries out the music, sound and voice sliders has no way back to the mix they had when they opened the panel. They have to remember three positions and hit them again by hand. Please let the player put all three volumes back, with one button, to what they were when the panel was opened. The button should be clickable only when there is something to put back. Panel layouts that do not have the button yet must keep working as they do today.

Each of the three change handlers compares the stored volume with its slider and, when they differ, overwrites the stored value at once and dispatches UPDATE_SOUND_SETTING. That is good for hearing the result while dragging, but the previous number is gone after the first movement. OnEnable only copies the stored values into the sliders and keeps nothing for itself, so nothing in the panel knows what the volumes were a moment ago.

Take a player who opens the panel with music 0.8, sound 0.6 and voice 1.0, then drags music to 0.3 and sound to 0.1. Today the stored values become 0.3, 0.1 and 1.0, and opening the panel again loads exactly those. The numbers 0.8 and 0.6 survive only in the player's memory, and a slider is a poor tool for hitting an exact earlier position.

What is missing is a snapshot taken at opening and one action that returns to it. I keep three private floats for the snapshot and fill them in OnEnable, because that is where the panel already reads the stored volumes. Plain floats are the right type: the values are already assigned to and from the slider value without a cast.

The other obvious route is to hold changes back until the player confirms them. I reject it because it reverses what the handlers do now: the player would no longer hear a change while dragging, unless a separate preview path were added. It would also make closing the panel without confirming lose the new values, which is a surprise for everyone used to the present behaviour. Saving immediately and offering a way back leaves the normal flow alone.

I also consider going back to fixed default volumes. That answers a different question, since a player with a carefully chosen mix wants that mix and not a factory one. It would need default numbers too, and nothing in this view says what they should be. The values found at opening need no such decision.

The order inside OnEnable matters. Moving a slider probably runs its change handler straight away, which is what the existing comment about setting the same value in OnEnable suggests. If a slider snaps to steps, the handler may then store a slightly different number. So I load the sliders first, take the snapshot from the stored data second, and set the button state last. Taken the other way round, a snapped value could make the button clickable before the player has touched anything.

For the revert itself I could move the three sliders and let the handlers do the storing. In the example that would send one event for music and one for sound, and listeners would see a half-restored mix in between. Instead I write all three stored values first, then move the sliders, so each handler finds its slider equal to the stored value and stays quiet. One dispatch follows at the end. With the example, the stored values return to 0.8, 0.6 and 1.0 and a single UPDATE_SOUND_SETTING goes out. This also means the revert does not depend on the slider callbacks being connected in the prefab.

The event carries only the music manager instance and its name, so a listener probably reads all the volumes from the setting data when it arrives. If that holds, one event is enough for three changed values. It is worth checking in the music manager, because a listener that expects a separate event per volume would be the only thing to object to this.

The button should tell the truth about whether there is anything to put back. Each handler therefore refreshes its state right after storing the new value. A player who opens with music at 0.5 and drags to 0.7 sees it become clickable, and if the slider lands on exactly 0.5 again it goes back to disabled. The comparison is exact, the same kind the handlers already use, so a slider that ends a hair away from the old position still counts as changed. That is correct, because the stored number really is different.

The click handler checks for a difference once more before doing anything. The disabled state should normally keep an idle click away, but this view has a clear rule that the event is sent only on a real change, and I want the revert to respect it on its own rather than lean on the state of a widget.

The button has to come from the prefab like the other public fields, and I can only supply the slot for it here. Until someone places and connects it, the field is null, so both the wiring in Start and the state refresh skip it. Without the button the snapshot is still taken but nothing reads it, and the sliders and events behave as they do now. The existing buttons are wired without such a check because they are expected to be present; this one is a newcomer and must not break a layout that predates it. The public names already on the view stay, which matters because SettingPanelView holds a SysSettingView and the start tests reach the role button through BtnNewAvatar.

Reopening the panel takes a fresh snapshot. Someone who sets music to 0.3, closes the panel and opens it again has 0.3 as the value to return to, and the button starts out disabled. I think this is what a player expects: closing accepts the mix, and the way back covers the current visit only. The snapshot is not written to the saved settings, so the stored format is untouched.

During OnEnable a slider may run its handler while the snapshot still holds the numbers of the previous visit, or zeros on the first one. That can only happen when the value really changes in the process, and the worst effect is a button state that is wrong for a moment. The final refresh in OnEnable corrects it before the method returns, so I see no need for a flag that suppresses the handlers while loading.

A test should open the panel with three distinct volumes, move two sliders, click the button and check that all three stored values and all three sliders match the opening ones, with exactly one event for the click. It should also check that the button is disabled right after opening, clickable after one change, and disabled again after the revert. Two more cases are worth having: a panel with no button connected, where opening and dragging raise no exception, and a close and reopen after a change, which must make the changed values the new point of return.

@@ -3,6 +3,9 @@
  * stores a new value and dispatches UPDATE_SOUND_SETTING. Buttons switch role, exit the game, open
  * the community entry and open the SDK user center, which shows only when IsKuaifaSDK is true.
  * Awake hides the community button and moves the exit button into its place.
+ * OnEnable also remembers the three volumes as they are at opening. The optional revert button
+ * brings them back with a single event, and is clickable only while at least one volume differs
+ * from the remembered one.
  */
 using UnityEngine;
 using PrireLin.Managers;
@@ -17,6 +20,7 @@
     public UIButton BtnExitGame;//退出游戏
     public UIButton BtnGotoGroup;
     public UIButton BtnKuaifa;//快发个人中心入口
+    public UIButton BtnRevertSound;//还原音量（可选，预制体可以不绑定）
     public UISlider SliderMusic;
     public UISlider SliderSound;
     public UISlider SliderVoice;
@@ -38,6 +42,11 @@
         Pool.GetComponent<UIEventListener>(BtnNewAvatar).onClick = OnClickNew;
         Pool.GetComponent<UIEventListener>(BtnGotoGroup).onClick = OnClickGotoGroup;
         Pool.GetComponent<UIEventListener>(BtnKuaifa).onClick = OnClickKuaifa;
+        // The revert button is optional, a prefab without it works as before.
+        if (BtnRevertSound != null)
+        {
+            Pool.GetComponent<UIEventListener>(BtnRevertSound).onClick = OnClickRevertSound;
+        }
         
     }
 
@@ -55,6 +64,7 @@
         if (SettingManager.instance.soundData.MusicValue != this.SliderMusic.value)
         {
             SettingManager.instance.soundData.MusicValue = this.SliderMusic.value;
+            RefreshRevertButton();
             EventManager.instance.DispatchEvent(MusicManager.instance, "UPDATE_SOUND_SETTING");
         }
     }
@@ -63,6 +73,7 @@
         if (SettingManager.instance.soundData.SoundValue != this.SliderSound.value)
         {
             SettingManager.instance.soundData.SoundValue = this.SliderSound.value;
+            RefreshRevertButton();
             EventManager.instance.DispatchEvent(MusicManager.instance, "UPDATE_SOUND_SETTING");
         }
     }
@@ -71,10 +82,79 @@
         if (SettingManager.instance.soundData.VoiceValue != this.SliderVoice.value)
         {
             SettingManager.instance.soundData.VoiceValue = this.SliderVoice.value;
+            RefreshRevertButton();
             EventManager.instance.DispatchEvent(MusicManager.instance, "UPDATE_SOUND_SETTING");
         }
 
     }
+
+    #region Revert volumes
+
+    // The volumes found when the panel was last enabled. Kept in memory only, never saved.
+    private float openedMusicValue;
+    private float openedSoundValue;
+    private float openedVoiceValue;
+
+    /// <summary>
+    /// 让滑动条显示当前保存的音量
+    /// </summary>
+    void ShowStoredVolumes()
+    {
+        this.SliderMusic.value = SettingManager.instance.soundData.MusicValue;
+        this.SliderSound.value = SettingManager.instance.soundData.SoundValue;
+        this.SliderVoice.value = SettingManager.instance.soundData.VoiceValue;
+    }
+
+    /// <summary>
+    /// 记录打开面板时的音量
+    /// </summary>
+    void RememberOpenedVolumes()
+    {
+        openedMusicValue = SettingManager.instance.soundData.MusicValue;
+        openedSoundValue = SettingManager.instance.soundData.SoundValue;
+        openedVoiceValue = SettingManager.instance.soundData.VoiceValue;
+    }
+
+    /// <summary>
+    /// 当前音量是否与打开面板时不同
+    /// </summary>
+    bool VolumesDifferFromOpened()
+    {
+        return SettingManager.instance.soundData.MusicValue != openedMusicValue
+            || SettingManager.instance.soundData.SoundValue != openedSoundValue
+            || SettingManager.instance.soundData.VoiceValue != openedVoiceValue;
+    }
+
+    // The button is clickable only while there is something to put back.
+    void RefreshRevertButton()
+    {
+        if (BtnRevertSound != null)
+        {
+            BtnRevertSound.isEnabled = VolumesDifferFromOpened();
+        }
+    }
+
+    /// <summary>
+    /// 还原到打开面板时的音量
+    /// </summary>
+    void OnClickRevertSound(GameObject go)
+    {
+        if (!VolumesDifferFromOpened())
+        {
+            return;
+        }
+
+        // All three values are stored before any slider moves, so the change handlers find nothing
+        // new and one click sends one event.
+        SettingManager.instance.soundData.MusicValue = openedMusicValue;
+        SettingManager.instance.soundData.SoundValue = openedSoundValue;
+        SettingManager.instance.soundData.VoiceValue = openedVoiceValue;
+        ShowStoredVolumes();
+        RefreshRevertButton();
+        EventManager.instance.DispatchEvent(MusicManager.instance, "UPDATE_SOUND_SETTING");
+    }
+
+    #endregion
 
     /// <summary>
     /// 社区入口
@@ -116,9 +196,10 @@
 
     void OnEnable()
     {
-        this.SliderMusic.value = SettingManager.instance.soundData.MusicValue;
-        this.SliderSound.value = SettingManager.instance.soundData.SoundValue;
-        this.SliderVoice.value = SettingManager.instance.soundData.VoiceValue;
+        // The volumes are remembered after the sliders are set, in case a slider adjusts its value.
+        ShowStoredVolumes();
+        RememberOpenedVolumes();
+        RefreshRevertButton();
 
 
         this.BtnKuaifa.gameObject.SetActive(SDKManager.instance.IsKuaifaSDK());
